The fifth boss plays the same way from its first hit to its last. It fires the same two pair patterns at the same 20% chance, and never more than two bullets are in flight. It wanders with the same speeds and deals the same 15 to 24 damage, whether it is at full hull or nearly destroyed.

I want a second, harder phase once the boss drops to half health. It should move more erratically, fire more often, have more bullets in flight, and add a three-bullet spread. Each hit should do more damage. The hull bar should turn red so the player can see the change.

Today the boss has a single behaviour from start to finish. Once it has come down from its start above the screen, Update re-rolls its velocity every frame with GamePlay.Random.Next(-3, 3) on each axis, then lets the edge checks push it back. It sets laserDamage to Next(15, 25), advances the pool, and with Next(10) <= 1 fires either the straight pair or the aimed pair. Health only feeds the hull bar width and the "BOSS" label. The fight is at its hardest from the moment the boss arrives and stays that way, which makes a 1000-point boss feel flat. What I want is a one-way switch into an enraged phase at half health that changes movement, fire rate, bullet count, damage and the look of the bar.

The trigger belongs at the top of Update, right after the position step. I keep a private bool, enraged, and set it the first time Health <= MaxHealth / 2 while Health is still above zero. I never clear it, so a boss that is healed or somehow regains health does not flicker between phases. With MaxHealth at 1000 the threshold is 500. Health 501 keeps phase one, and Health 500 or 480 enrages. The Health > 0 guard is there so a boss that dies in one large hit from above half does not grow its pool on the frame it dies. This is harmless either way, but pointless.

The pool is the awkward part. The constructor sizes laserArray1 by fireRate, which is 2. Every FireBullet method claims the first slot whose alive flag is false, so the array length is the only cap on bullets in flight. One option is to allocate a big pool up front and make each fire method count live bullets against a phase-dependent cap. That would mean rewriting all four FireBullet methods, which today are nearly identical loops, and adding a counting pass to every shot. I prefer to leave the phase-one path exactly as it is and grow the array at the moment of enraging.

The new array has EnragedPoolSize (6) entries. Its first slots are the existing bullets, carried over by reference so that any bullet already in flight keeps flying, and the rest are fresh BossBullet1(Game) objects. Update already receives Game, so building them there needs nothing new. FireBullet1 through FireBullet4 stay untouched. In phase one they still see a two-slot pool, and after enraging they simply find more free slots.

laserArray1 is static and public, and GameControl iterates Boss5.laserArray1 directly with foreach, probably for collisions against the player. Replacing the array between frames is safe for that loop, because it reads the field afresh each time it runs and does not run inside Boss5.Update. A larger array is also fine for it as long as it checks alive, which it very likely does since dead slots exist today too. The constructor still creates a fresh array of fireRate bullets, and enraged starts false on each new instance, so a second Boss5 begins in phase one with a two-slot pool. The comments on the field and in the constructor both claim that fireRate fixes the pool size and the two-bullet limit. I rewrite them to say the limit holds until the boss is enraged.

Movement gets a wider re-roll once enraged. reach is 4 instead of 3, so Next(-reach, reach) gives whole numbers from -4 to 3 on each axis instead of -3 to 2. The edge checks stay as they are. They add or subtract 1 or 2 after the re-roll, so the box still holds; the boss just jitters harder inside it. The comment that states the -3 to 2 range would become false, so it now names both ranges.

laserDamage moves to Next(20, 30) when enraged, which is 20 to 29, and stays Next(15, 25) otherwise. laserDamage is presumably read by the collision code in GameControl. That code needs no change, because it keeps reading the same field.

Firing changes in three ways. The chance threshold becomes fireChance, which is 1 normally and 3 enraged. Next(10) <= 3 accepts 0 through 3, which is 40% per update instead of 20%. The pattern choice becomes Next(enraged ? 3 : 2). In phase one that is still Next(2) with the same two cases, so the random sequence and outcomes there are unchanged. Enraged, case 2 calls a new FireSpread. For example, a roll of 2 on Next(10) fires nothing in phase one and fires in phase two. A following roll of 2 on Next(3) would be impossible before, but now launches the spread.

FireSpread fires three bullets at offsets -30, 0 and 30 from the ship's X and 20 pixels below it. Their speeds are (-3, 6), (0, 6) and (3, 6), so they fan out and fall a little faster than the pairs' 5. I give it a small helper, FireSpreadBullet, that takes the X offset and X speed and claims the first free slot the same way the existing methods do. I did not fold the four existing methods into that helper as well, since that would grow this work well beyond the phase feature and gain nothing the player sees. Only FireSpread calls the helper, and only the enraged branch can reach case 2.

Partial volleys keep working the way they do today. With one bullet alive in phase one, the first call of a pair takes the last free slot and the second finds none and does nothing, exactly as before. Enraged, with four bullets alive in a six-slot pool, a spread gets its left and centre bullets and drops the right one, because the bullets are claimed left first. I note that in the summary so nobody mistakes it for a bug.

The hull bar is drawn with Color.White today. I compute barColor as Color.Red when enraged and White otherwise, and pass it into the same Draw call. The geometry is untouched, so the bar still scales by Health / (double)MaxHealth and stays centred on x = 640. At 480 of 1000 health it is 48% of the texture width and red. The "BOSS" label is left as it is.

One side effect of growing the pool is that the new BossBullet1 instances are constructed mid-fight. That probably loads their texture through the content manager, which caches, so the second load should be cheap. It happens exactly once per boss, because enraged gates it.

A test should pin down several things. Phase one is unchanged: with Health above half, the pool length stays 2, at most two bullets are ever alive, and firing happens only on Next(10) results of 0 or 1. Crossing to Health 500 should grow laserArray1 to length 6 and keep any bullet that was alive in its slot, still alive and at the same position. After that the pool should never shrink, even if Health is raised again. It is also worth checking that laserDamage stays within 20 to 29 once enraged, and that the spread bullets carry X speeds of -3, 0 and 3.

@@ -19,9 +19,19 @@
 
         /// <summary>
         /// Static, so one pool belongs to the type: each new Boss5 replaces it with a fresh array
-        /// of fireRate bullets.
+        /// of fireRate bullets, and enraging grows it to EnragedPoolSize bullets.
         /// </summary>
         public static BossBullet1[] laserArray1;
+
+        /// <summary>
+        /// Pool size once the boss is enraged, and so the cap on its bullets in flight.
+        /// </summary>
+        private const int EnragedPoolSize = 6;
+
+        /// <summary>
+        /// Set the first time Health falls to half of MaxHealth or below, and never cleared.
+        /// </summary>
+        private bool enraged;
 
         private Texture2D hullBar;
 
@@ -45,8 +55,8 @@
 
             hullBar = Game.Content.Load<Texture2D>("HudMenu/HullBar");
 
-            // fireRate also sets the pool size, so with a value of 2 no more than two boss bullets
-            // are alive at once.
+            // fireRate also sets the starting pool size, so with a value of 2 no more than two boss
+            // bullets are alive at once until the boss is enraged and Update grows the pool.
             laserArray1 = new BossBullet1[fireRate];
             for (int i = 0; i < fireRate; i++)
             {
@@ -61,12 +71,26 @@
         {
             position += speed;
 
+            // The boss enrages once, at half health, and the pool grows to EnragedPoolSize. Bullets
+            // already in flight keep their slots; the extra slots are new bullets.
+            if (!enraged && Health > 0 && Health <= MaxHealth / 2)
+            {
+                enraged = true;
+                BossBullet1[] grown = new BossBullet1[EnragedPoolSize];
+                for (int i = 0; i < grown.Length; i++)
+                {
+                    grown[i] = i < laserArray1.Length ? laserArray1[i] : new BossBullet1(Game);
+                }
+                laserArray1 = grown;
+            }
+
             // At or below Y = 200 the velocity is replaced on every update, and Next's upper bound
-            // is exclusive, so each component is a whole number from -3 to 2. The edge checks that
-            // follow only adjust this fresh value for the same frame.
+            // is exclusive, so each component is a whole number from -3 to 2, or from -4 to 3 once
+            // enraged. The edge checks that follow only adjust this fresh value for the same frame.
             if (position.Y >= 200)
             {
-                speed = new Vector2(GamePlay.Random.Next(-3, 3), GamePlay.Random.Next(-3, 3));
+                int reach = enraged ? 4 : 3;
+                speed = new Vector2(GamePlay.Random.Next(-reach, reach), GamePlay.Random.Next(-reach, reach));
             }
             // Past the right edge the X speed drops by 1 or 2 and the Y speed moves by 1 either
             // way; the left-edge block mirrors this.
@@ -126,18 +150,20 @@
                 }
             }
 
-            // laserDamage takes a new value from 15 to 24 on every update.
-            laserDamage = GamePlay.Random.Next(15, 25);
+            // laserDamage takes a new value on every update: 15 to 24, or 20 to 29 once enraged.
+            laserDamage = enraged ? GamePlay.Random.Next(20, 30) : GamePlay.Random.Next(15, 25);
             UpdateBullets(Game, gameTime);
 
-            // Next(10) returning 0 or 1 gives a 20% chance per update of firing one pair: the
-            // straight pair at ±20 or the aimed pair at ±40. Each call takes one free slot, so if
-            // one bullet is still alive the second call of the pair finds none and does nothing.
-            if (GamePlay.Random.Next(10) <= 1)
+            // Next(10) returning 0 or 1 gives a 20% chance per update of firing one volley: the
+            // straight pair at ±20 or the aimed pair at ±40. Once enraged, 0 to 3 fires (40%) and
+            // the spread is a third choice. Each call takes one free slot, so if the pool is
+            // nearly full the later calls of a volley find none and do nothing.
+            int fireChance = enraged ? 3 : 1;
+            if (GamePlay.Random.Next(10) <= fireChance)
             {
                 if (!IsOutOfBounds(Game1.SCREEN_RECT))
                 {
-                    switch (GamePlay.Random.Next(2))
+                    switch (GamePlay.Random.Next(enraged ? 3 : 2))
                     {
                         case 0:
                             FireBullet1();
@@ -147,6 +173,9 @@
                             FireBullet3();
                             FireBullet4();
                             break;
+                        case 2:
+                            FireSpread();
+                            break;
                     }
                 }
             }
@@ -168,7 +197,9 @@
             // The bar is scaled against MaxHealth and anchored at its horizontal centre, so it
             // stays centred on x = 640 as it shrinks: at 500 of 1000 health it is half the texture
             // width. The double cast keeps the ratio from truncating to 0.
-            spriteBatch.Draw(hullBar, new Rectangle(640, 60, (int)(hullBar.Width * (Health / (double)MaxHealth)), 25), null, Color.White, 0, new Vector2(hullBar.Width / 2, 0), SpriteEffects.None, 0);
+            // The bar turns red once the boss is enraged.
+            Color barColor = enraged ? Color.Red : Color.White;
+            spriteBatch.Draw(hullBar, new Rectangle(640, 60, (int)(hullBar.Width * (Health / (double)MaxHealth)), 25), null, barColor, 0, new Vector2(hullBar.Width / 2, 0), SpriteEffects.None, 0);
 
             #region HP Text
             string message;
@@ -274,6 +305,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Enraged only: a fan of three bullets 30 pixels apart, 20 pixels below the ship, angled
+        /// 3 left, straight and 3 right and moving down at 6 per update. Each bullet takes the
+        /// first free slot, so with too few free slots the fan is fired in part, leftmost first.
+        /// </summary>
+        private void FireSpread()
+        {
+            FireSpreadBullet(-30, -3);
+            FireSpreadBullet(0, 0);
+            FireSpreadBullet(30, 3);
+        }
+
+        private void FireSpreadBullet(float offsetX, float speedX)
+        {
+            foreach (BossBullet1 b in laserArray1)
+            {
+                if (!b.alive)
+                {
+                    b.alive = true;
+                    b.position = new Vector2(position.X + offsetX, position.Y + 20);
+                    b.speed = new Vector2(speedX, 6);
+
+                    break;
+                }
+            }
+        }
         #endregion
     }
 }
